City notices all appear at the same spot on screen, so two that arrive within four seconds of each other are drawn on top of one another and neither can be read. Notices shown together should each stay readable, with a sensible limit on how many are up at once. Repeating a message that is still visible should keep it up longer instead of adding another copy. A refused city request should also stand out from an ordinary notice. Notices left from a finished session should go away when the session resets. A single ordinary notice should look and behave as it does today.

Every call to Show creates a fresh CityBuilderNoticeCanvas, puts one label on it and anchors that label at 0.5 across and 0.72 up the screen. Nothing in that path knows whether another notice is already up. The class summary says that notices shown close together stack on screen, but they stack in depth, not in height: the boxes coincide, and white 16-point text lands on white 16-point text.

Overlap is easy to reach. The failure branch shows whatever error text the server sends, and the city manager UI shows its own "Under attack — city manager closed." through the same method. A player whose request is refused just as an attack closes the window gets both messages in the same 640 by 80 box. Each lives four seconds, so any two shown less than four seconds apart collide for the rest of the first one's life.

Take one notice at time 0 and a different one at time 1. Today both labels sit at the same anchor, and from second 1 to second 4 the player sees the two texts merged. With rows, the first takes row 0 with an offset of zero, and the second takes row 1, which is 88 units lower: the 80-unit box plus a gap of 8. The first leaves at 4 and the second at 5, as they do now, but both are readable throughout.

One alternative is a queue that shows a single notice at a time. It keeps the layout trivial, but it delays messages: with four-second lifetimes, the third of three quick notices would first appear eight seconds in, long after the click that caused it. Replacing the current notice with the newest is simpler still, but it can wipe out a refusal before anyone has read it. Rows keep both the timing and the text, so I go with rows.

I keep the separate canvas per notice. The coroutine runs on a component of the canvas it destroys, and that ownership is sound. Moving to one shared canvas would mean a new lifetime to manage for no visible gain. All that is missing is a small shared record of which row is taken, so I add a fixed array of notices indexed by row.

The array suits Unity well. A canvas destroyed from outside, for example by a scene change, compares equal to null through the overloaded operator, so its row counts as free with no extra bookkeeping. The opposite case needs care: Destroy is deferred, so a notice that has just been told to go still compares as alive for the rest of the frame. That is why a notice gives up its row explicitly before it is destroyed, both when it expires and when it is removed early.

A notice keeps its row for its whole life. I considered sliding the others up when one expires, but text that moves while it is being read is its own annoyance. The cost is that rows are not strictly chronological: if the notice in row 0 has gone and row 1 is still up, the next message appears above the older one. With lifetimes this short I accept that.

There has to be a limit, because the rows grow downwards from 72% of the height and would eventually reach the bottom of the screen. Four rows put the last one 264 units below the first, which probably fits at any sensible canvas scale. When all four are taken, the notice closest to expiring makes way. With distinct messages at 0, 1, 2, 3 and 3.5 seconds, the fifth takes over row 0, whose notice had only half a second left. Unity carries out a deferred Destroy before rendering, so the old and new text in that row are not drawn together.

Repeats deserve different treatment from distinct messages. A player who presses the same button twice and is refused twice should not fill two rows with identical text. Showing the same message at 0 and again at 3 gives two canvases today, one living until 4 and the other until 7. In the new form there is one canvas, and the second call moves its expiry to 7, so the message is visible over the same span.

Moving the expiry means the coroutine can no longer wait once for a fixed Lifetime. It loops while Time.time is below the stored expiry and waits for whatever remains. WaitForSeconds follows scaled time and so does Time.time, so a notice that is never repeated still lasts four seconds by the same clock. The expiry has to be set before StartCoroutine, since the coroutine runs up to its first yield immediately.

Once several notices can be read side by side, the player also needs to see which one reports a refusal. The failure branch currently calls the same Show as everything else and gets white text. I give it its own entry point, ShowFailure, which differs only in a light red tint. Show keeps its signature and its white text, so existing callers compile and look the same. The repeat check compares the kind as well as the text, so a refusal never just prolongs a white notice with identical wording. If the server ever sends an empty error, it still produces a blank notice, which now occupies a row; I leave that alone.

ResetSession drops the city, clears both renderers and leaves notices untouched. Until now a leftover notice merely disappeared on its own; with rows it would also push the first message of the next session down. Clearing them there fits what the method already does. It still has to be checked that no caller shows a notice just before a reset and expects it to survive, though that seems unlikely.

Some details need to hold together. An evicted notice may have its coroutine resume in the same frame, before the deferred destruction takes effect, and by then its row belongs to the newcomer. Giving up a row therefore only clears the entry if it still points to that notice. The row offset is added to the label's anchored position and not assigned over it, so row 0 stays exactly where the label sits now, whatever position the text helper gives it. The header comment and the class summary also need rewording, since both describe the old behaviour.

Tests should pin down the visible contract. Two different messages in quick succession give two canvases whose labels are 88 units apart, and one message shown twice gives a single canvas that outlasts the first four seconds. A fifth distinct message leaves four canvases after the frame ends, with the earliest to expire gone. A failed reply produces tinted text while a plain Show stays white, and ResetSession leaves no notice canvas once the frame is over.

@@ -5,7 +5,8 @@
  * CityRenderer and passed to OnCityState listeners, while nearby-city payloads go straight to
  * VisitingCityRenderer. Two flags tie outgoing requests to the next reply: _deployPending marks a
  * reply that follows a deploy, and _stateReceived drives AwaitingState. CityBuilderNotice shows a
- * short centred message on a canvas of its own and removes it after four seconds.
+ * short centred message on a canvas of its own and removes it four seconds after it was last
+ * shown. Notices on screen together sit in separate rows, and refused requests are tinted.
  */
 using System;
 using MessagePack;
@@ -165,7 +166,7 @@
             if (!response.Success)
             {
                 Debug.LogWarning("[CityBuilderClient] City request failed: " + response.Error);
-                CityBuilderNotice.Show(response.Error);
+                CityBuilderNotice.ShowFailure(response.Error);
 
                 // After a failed deploy, refresh the state from the server once.
                 if (wasDeployRequest) RequestCityState();
@@ -193,23 +194,116 @@
             _stateReceived = false;
             CityRenderer.Clear();
             VisitingCityRenderer.ClearAll();
+            // Notices about the old session would otherwise hold rows in the next one.
+            CityBuilderNotice.ClearAll();
         }
     }
 
     /// <summary>
-    /// Each Show call builds a separate canvas, so notices shown close together stack on screen.
+    /// Each visible notice has a canvas and a row of its own, so notices shown close together can
+    /// all be read. Showing a notice that is still visible restarts its lifetime instead of adding
+    /// a copy, and when every row is taken the notice closest to expiring makes way.
     /// </summary>
     public class CityBuilderNotice : MonoBehaviour
     {
         private const float Lifetime = 4f;
+        private const int MaxVisible = 4;
+        private const float BoxHeight = 80f;
+        private const float RowGap = 8f;
+
+        private static readonly Color FailureColor = new Color(1f, 0.55f, 0.5f);
+
+        /// <summary>
+        /// The notice shown in each row, top row first. A free row holds null or a notice whose
+        /// canvas was destroyed from outside, which Unity's overloaded null check treats alike.
+        /// </summary>
+        private static readonly CityBuilderNotice[] Rows = new CityBuilderNotice[MaxVisible];
+
+        private string _message;
+        private bool _isFailure;
+        private int _row;
+        /// <summary>
+        /// In Time.time seconds. Moved forward when the same notice is shown again.
+        /// </summary>
+        private float _expiresAt;
 
         public static void Show(string message)
         {
+            Present(message, false);
+        }
+
+        /// <summary>
+        /// Same as Show, but tinted so that a refused request stands out from other notices.
+        /// </summary>
+        public static void ShowFailure(string message)
+        {
+            Present(message, true);
+        }
+
+        /// <summary>
+        /// Removes every visible notice without waiting for its lifetime to run out.
+        /// </summary>
+        public static void ClearAll()
+        {
+            for (int i = 0; i < Rows.Length; i++)
+            {
+                if (Rows[i] != null) Rows[i].Remove();
+            }
+        }
+
+        // Restarts the lifetime of an identical visible notice. Returns false if there is none.
+        private static bool ExtendIfVisible(string message, bool isFailure)
+        {
+            for (int i = 0; i < Rows.Length; i++)
+            {
+                var shown = Rows[i];
+                if (shown == null || shown._isFailure != isFailure || shown._message != message) continue;
+                shown._expiresAt = Time.time + Lifetime;
+                return true;
+            }
+            return false;
+        }
+
+        // Returns the topmost free row, removing the notice closest to expiring if all are taken.
+        private static int TakeRow()
+        {
+            int soonest = 0;
+            for (int i = 0; i < Rows.Length; i++)
+            {
+                if (Rows[i] == null) return i;
+                if (Rows[i]._expiresAt < Rows[soonest]._expiresAt) soonest = i;
+            }
+            Rows[soonest].Remove();
+            return soonest;
+        }
+
+        private void Remove()
+        {
+            LeaveRow();
+            Destroy(gameObject);
+        }
+
+        // The row may already belong to a newer notice, which must keep it.
+        private void LeaveRow()
+        {
+            if (Rows[_row] == this) Rows[_row] = null;
+        }
+
+        private static void Present(string message, bool isFailure)
+        {
+            if (ExtendIfVisible(message, isFailure)) return;
+
+            int row = TakeRow();
             var canvas = ServiceUIHelper.CreateCanvas("CityBuilderNoticeCanvas");
             var go = canvas;
             var notice = go.AddComponent<CityBuilderNotice>();
-
-            var label = ServiceUIHelper.CreateText(go.transform, message, 16, Color.white);
+            notice._message = message;
+            notice._isFailure = isFailure;
+            notice._row = row;
+            notice._expiresAt = Time.time + Lifetime;
+            Rows[row] = notice;
+
+            var label = ServiceUIHelper.CreateText(go.transform, message, 16, isFailure ? FailureColor : Color.white);
             label.alignment = TMPro.TextAlignmentOptions.Center;
             label.textWrappingMode = TMPro.TextWrappingModes.Normal;
 
@@ -219,7 +313,9 @@
             rect.anchorMin = new Vector2(0.5f, 0.72f);
             rect.anchorMax = new Vector2(0.5f, 0.72f);
             rect.pivot = new Vector2(0.5f, 0.5f);
-            rect.sizeDelta = new Vector2(640f, 80f);
+            rect.sizeDelta = new Vector2(640f, BoxHeight);
+            // The top row stays at the anchored spot. Each further row sits one box and a gap lower.
+            rect.anchoredPosition += new Vector2(0f, -row * (BoxHeight + RowGap));
 
             // The coroutine runs on a component attached to the canvas it destroys, so it ends
             // together with the canvas.
@@ -228,7 +324,12 @@
 
         private System.Collections.IEnumerator DestroyAfterDelay(GameObject canvas)
         {
-            yield return new WaitForSeconds(Lifetime);
+            // Showing the same notice again moves _expiresAt, so it is checked after every wait.
+            while (Time.time < _expiresAt)
+                yield return new WaitForSeconds(_expiresAt - Time.time);
+
+            // Destroy is deferred, so the row is given up here to be free straight away.
+            LeaveRow();
             // Unity's overloaded null check treats an already destroyed canvas as null.
             if (canvas != null) Destroy(canvas);
         }
